The view keeps its centre when the content's extent changes, but not when only the viewport is resized: the point in the middle drifts as the window grows or shrinks. Let whoever attaches the behavior opt in to holding the centre then too, off by default.

On each layout pass, OnLayoutUpdated compares only ExtentHeight and ExtentWidth with their last values before it rescrolls to the stored relative centre. A resize that leaves the extent alone never meets that condition, although the rescroll formula already depends on ViewportWidth through the half-viewport term. Take an extent width of 1000, a viewport of 200 and an offset of 100, so the stored centre is 0.2. Narrow the viewport to 100 and nothing rescrolls: the offset stays at 100 and the middle of the view slides from content position 200 to 150.

The existing formula gives the right answer as soon as it runs, so I only widen the condition and reuse the same branch. With the option on, the example yields 0.2 * 1000 - 50 = 150, and the middle is back at 200. I make it opt-in because holding the top-left corner on resize is a reasonable expectation too, and DocumentViewer creates the behavior with a plain constructor call, so it should keep what it gets today. A plain property is enough for a caller that builds the object in code; a dependency property would only pay off for binding, which nothing here suggests is needed.

The viewport size has to be remembered on every pass, even while the option is off. Otherwise, turning it on later would treat a resize from long ago as new and make the view jump. The header comment describes when a rescroll happens, so it needs to mention the new case.

The clamp at zero still applies: widening the same viewport to 600 gives 200 - 300 = -100, so the view goes to 0. Since the centre is recorded again from the actual offset, shrinking back then probably does not return to exactly 100, which is the same limit extent changes already have. A test should pin down the 200 to 100 resize with the option on and off, and check that enabling it after a resize causes no scroll by itself.

@@ -2,7 +2,8 @@
  * Keeps a scroll viewer centred on the same relative point of its content when the content's
  * extent changes. On each layout pass it does one of two things. After an extent change it
  * rescrolls to the stored centre. Otherwise, when the offset has moved, it records the new centre
- * as a fraction of the extent.
+ * as a fraction of the extent. With KeepCenterOnViewportChange set, a change of the viewport size
+ * rescrolls to the stored centre as well.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
         private double relativeCenterX;
 
         private double relativeCenterY;
+        private double lastViewportWidth;
+        private double lastViewportHeight;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the centre is also kept when only the viewport size changes.
+        /// </summary>
+        public bool KeepCenterOnViewportChange { get; set; }
 
         #endregion
 
@@ -49,9 +61,16 @@
         {
             var scrollViewer = AssociatedObject;
 
+            // Tracked even while the option is off, so that turning it on ignores earlier resizes.
+            var viewportChanged = scrollViewer.ViewportWidth != lastViewportWidth
+                || scrollViewer.ViewportHeight != lastViewportHeight;
+            lastViewportWidth = scrollViewer.ViewportWidth;
+            lastViewportHeight = scrollViewer.ViewportHeight;
+
             // For example, a stored centre of 0.2 with a new extent width of 2000 and a viewport
             // width of 200 scrolls to 0.2 * 2000 - 100 = 300; offsets below zero are clamped to 0.
-            if (scrollViewer.ExtentHeight != lastExtentHeight || scrollViewer.ExtentWidth != lastExtentWidth)
+            if (scrollViewer.ExtentHeight != lastExtentHeight || scrollViewer.ExtentWidth != lastExtentWidth
+                || (KeepCenterOnViewportChange && viewportChanged))
             {
                 scrollViewer.ScrollToHorizontalOffset(
                     Math.Max(relativeCenterX * scrollViewer.ExtentWidth - 0.5 * scrollViewer.ViewportWidth, 0));
